Moving a payroll history row to another period or employee takes several assignments, and each one announces itself and forces its own change detection. Between them, listeners and the detector see a period nobody intended, such as December of the new year. Callers need to change related values as one step: `MoveTo(employeeId, year, payrollMonth)` for the common case, and `ChangeTogether(changes)` for any other mix. PropertyChanged should wait until every value is in place, once per changed property, followed by at most one detection pass. Single assignments outside such a step must behave as they do today.

Year, PayrollMonth and EmployeeId together say which employee and which period a history row belongs to, yet the class only lets a caller change them one at a time. Each setter is complete in itself: if the value differs, it calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the property name and then calls ForceDetectChanges. That is right for an isolated correction. It is wrong for a move, because the notification and the detection pass both happen while the row is only partly moved.

A concrete case shows it. Take a row with EmployeeId 7, Year 2023 and PayrollMonth 12 that should become January 2024. The caller sets Year to 2024, and a PropertyChanged handler for Year now reads 2024 with month 12. Detection is forced in that state. Then PayrollMonth becomes 1, a second PropertyChanged goes out, and detection is forced again. Two passes run, and the first one works on December 2024, a period that nobody asked for. Swapping the assignments does not help, since the intermediate state is then January 2023.

With the new code, MoveTo(7, 2024, 1) assigns the three values inside a group. EmployeeId is equal, so it produces nothing at all. Year and PayrollMonth each raise PropertyChanging before their own store, as they do now, but their PropertyChanged events are held back. When the group closes, Year and then PayrollMonth are announced, and both handlers read 2024 and 1. One detection pass follows. If I call MoveTo(7, 2023, 12) on the original row, there are no events and no detection, because nothing is recorded.

The cheapest alternative is a MoveTo that writes the private fields directly and then raises the events itself. I don't like that, because it copies the skip, store and notify rules into a second place, and it helps only this exact combination. A caller who changes PayrollMonth and replaces the child collection would still get separate detection passes. A general group with MoveTo as a thin layer on top covers both cases with one set of rules.

For the public shape I prefer a method that takes a delegate over a begin and end pair. A forgotten end call would leave the row silent for good: no PropertyChanged and no forced detection. With ChangeTogether, the depth counter goes up before the delegate runs and comes down in a finally block, so the caller has nothing to forget. Passing the entity to the delegate keeps the call site short and lets the same delegate be used for several rows.

The five scalar setters need to know about the group, and they currently hold the same seven lines with different names. I don't want to put a branch into each of them, so they move to one private helper, SetScalar, which takes the field by reference. Outside a group it does the same things in the same order as before: compare, PropertyChanging, store, PropertyChanged, detection. The property names remain the same literals, so listeners that match on them are unaffected.

The comparison needs care for ChangeCtr. Its setter uses != on a byte array, which compares references, so a new array with equal content counts as a change. EqualityComparer<byte[]>.Default also compares arrays by reference, and for the int properties it compares by value, so both kinds keep the results they have today. I am not switching to content comparison here; that would be a different behaviour change, and nothing in this need calls for it. I note the point beside the helper so that nobody assumes otherwise.

I hold back only PropertyChanged and detection, not PropertyChanging. A changing event is useful only before the store, when a listener can still read the old value, so delaying it would defeat its purpose. It stays nameless because emptyChangingEventArgs is built with an empty name, and listeners may already rely on that.

The detection side belongs in the explicit ForceDetectChanges implementation rather than in SetScalar. The setter of the child collection requests detection through the same interface method, so a replacement made inside a group is covered without extra logic there. The comment in that setter says detection is still forced, which needs a small correction about when. A child row probably has its own detection service, so changes made on a child's own properties are not necessarily held back. The group is about this row, and the documentation should say so rather than promise more.

Nesting has to work because MoveTo may be called inside a larger ChangeTogether. A boolean would let the inner call close the outer group early, so I use a depth counter and flush only when it returns to zero. A property changed several times is recorded once, in order of its first change. If Year goes 2023, 2024 and back to 2023 within a group, it is still announced once. Its changing event has already gone out, and a redundant announcement is harmless, whereas working out that nothing really changed would mean storing original values.

Exceptions are the other edge. If the delegate throws after assigning Year, the new Year stays, as it would after plain assignments. The finally block still announces it and runs the detection, so listeners do not end up with a stale value, and the exception continues to the caller. I don't roll back, because a delegate can also touch children, and undoing those from here would be guesswork. At the flush I take the pending state into locals and clear it first, so a handler that opens another group starts from a clean state.

The three new fields must be NonSerialized. They describe a call in progress, and a copy serialized inside a group would otherwise come back with a depth above zero and never notify again. It also leaves the serialized fields as they are. Since the name list is absent after deserialization, it is created only when the first name is recorded. ClearServices also drops a pending detection request, because that request was meant for the service being removed. The pending property names survive, since they do not depend on any service.

Existing callers keep compiling: all current members keep their names and signatures, and the two public additions are methods, which Entity Framework Core does not map. The context exposes the row through a DbSet, and the child class holds a reference to this parent; neither use needs to change. The group has no locking, which fits setters that have none either. The header comment describes the setters' immediate behaviour, so it gets a sentence about groups.

Tests should pin down the year boundary case: both handlers read 2024 and 1, the order is Year then PayrollMonth, and a counting detector registers one call. Others should cover a move to identical values giving no events, a nested MoveTo flushing only with the outer call, and a throwing delegate that still announces what it changed. A plain assignment should be checked for the present sequence, with an equal but distinct ChangeCtr array still counting as a change. A replaced child collection inside a group is worth one more check, since it reaches detection without passing through SetScalar.

@@ -3,7 +3,9 @@
  * year, payroll month and employee id, plus a collection of
  * PFEmployeePayrollHistoryPayrollCategory children. Scalar setters skip unchanged values;
  * otherwise they raise PropertyChanging, store the value, raise PropertyChanged and force change
- * detection. The constructor creates the child collection as a NotifyingHashSet bound to this
+ * detection. Inside ChangeTogether, which MoveTo uses to change employee, year and month as one
+ * step, PropertyChanged and detection wait until all values are in place.
+ * The constructor creates the child collection as a NotifyingHashSet bound to this
  * entity and to the private attach and detach methods. Those methods set a child's
  * EmployeePayrollHistory to this parent or clear it. Loading and detection services come from the
  * second constructor or SetServices, and ClearServices removes them.
@@ -60,6 +62,17 @@
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
 
+        // State of a running change group. It belongs to a call in progress, so a deserialized
+        // copy must start without it.
+        [NonSerialized]
+        private int _ChangeGroupDepth;
+
+        [NonSerialized]
+        private List<string> _PendingPropertyNames;
+
+        [NonSerialized]
+        private bool _DetectionPending;
+
         [Column("RecordId")]
         [Key]
         [Mapped]
@@ -68,13 +81,7 @@
             get { return _RecordId; }
             set
             {
-                if (_RecordId != value)
-                {
-                    SendPropertyChanging();
-                    _RecordId = value;
-                    SendPropertyChanged("RecordId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalar(ref _RecordId, value, "RecordId");
             }
         }
 
@@ -91,13 +98,7 @@
             get { return _ChangeCtr; }
             set
             {
-                if (_ChangeCtr != value)
-                {
-                    SendPropertyChanging();
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalar(ref _ChangeCtr, value, "ChangeCtr");
             }
         }
 
@@ -108,13 +109,7 @@
             get { return _Year; }
             set
             {
-                if (_Year != value)
-                {
-                    SendPropertyChanging();
-                    _Year = value;
-                    SendPropertyChanged("Year");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalar(ref _Year, value, "Year");
             }
         }
 
@@ -125,13 +120,7 @@
             get { return _PayrollMonth; }
             set
             {
-                if (_PayrollMonth != value)
-                {
-                    SendPropertyChanging();
-                    _PayrollMonth = value;
-                    SendPropertyChanged("PayrollMonth");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalar(ref _PayrollMonth, value, "PayrollMonth");
             }
         }
 
@@ -142,13 +131,7 @@
             get { return _EmployeeId; }
             set
             {
-                if (_EmployeeId != value)
-                {
-                    SendPropertyChanging();
-                    _EmployeeId = value;
-                    SendPropertyChanged("EmployeeId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalar(ref _EmployeeId, value, "EmployeeId");
             }
         }
 
@@ -168,7 +151,8 @@
             set
             {
                 // The collection is replaced without PropertyChanging or PropertyChanged, but
-                // detection is still forced. InjectEntityServices is called only when the new
+                // detection is still forced, at the end of the change group if one is running.
+                // InjectEntityServices is called only when the new
                 // value is a NotifyingHashSet; any other collection, or null, is stored without
                 // it.
                 _EmployeePayrollHistoryPayrollCategory = value;
@@ -193,6 +177,114 @@
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Moves this row to another employee and payroll period in one step. Listeners and
+        /// change detection see only the finished move, and values that stay equal are not
+        /// announced.
+        /// </summary>
+        public void MoveTo(int employeeId, int year, int payrollMonth)
+        {
+            ChangeTogether(history =>
+            {
+                history.Year = year;
+                history.PayrollMonth = payrollMonth;
+                history.EmployeeId = employeeId;
+            });
+        }
+
+        /// <summary>
+        /// Runs several changes to this row as one group. PropertyChanging is still raised before
+        /// each change. PropertyChanged follows after the last one, once per changed property,
+        /// and then detection is forced at most once. Groups may be nested; only the outermost
+        /// one announces. If the delegate throws, the values it has already set are kept and
+        /// announced.
+        /// </summary>
+        public void ChangeTogether(Action<PFEmployeePayrollHistory> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            _ChangeGroupDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _ChangeGroupDepth--;
+                if (_ChangeGroupDepth == 0)
+                {
+                    CompleteChangeGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces what the finished group has changed, then runs the detection it asked for.
+        /// The pending state is cleared first, so a handler may start a new group.
+        /// </summary>
+        private void CompleteChangeGroup()
+        {
+            List<string> propertyNames = _PendingPropertyNames;
+            bool detectionPending = _DetectionPending;
+            _PendingPropertyNames = null;
+            _DetectionPending = false;
+
+            if (propertyNames != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    SendPropertyChanged(propertyName);
+                }
+            }
+
+            if (detectionPending)
+            {
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Common path of the scalar setters. The default comparer compares numbers by value and
+        /// arrays by reference.
+        /// </summary>
+        private void SetScalar<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+            field = value;
+
+            if (_ChangeGroupDepth > 0)
+            {
+                AddPendingPropertyName(propertyName);
+            }
+            else
+            {
+                SendPropertyChanged(propertyName);
+            }
+
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        private void AddPendingPropertyName(string propertyName)
+        {
+            if (_PendingPropertyNames == null)
+            {
+                _PendingPropertyNames = new List<string>();
+            }
+
+            if (!_PendingPropertyNames.Contains(propertyName))
+            {
+                _PendingPropertyNames.Add(propertyName);
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if (PropertyChanging != null)
@@ -260,10 +352,22 @@
             _LazyLoader = null;
             _LoadInvoker = null;
             _ForceDetectChanges = null;
-        }
-
+
+            // A waiting request was meant for the service that has just been dropped.
+            _DetectionPending = false;
+        }
+
+        /// <summary>
+        /// Inside a change group the request is only noted; the end of the group carries it out.
+        /// </summary>
         void IEntityServices.ForceDetectChanges()
         {
+            if (_ChangeGroupDepth > 0)
+            {
+                _DetectionPending = true;
+                return;
+            }
+
             if (_ForceDetectChanges != null)
             {
                 _ForceDetectChanges.ForceDetectChanges();
